Devices.ini pin data is read and looked up with logic that is spelled out more than once in `DeviceSettings`. The key for a pin's type list (category name plus pin number, such as AI3) is built separately when the file is read and again when a type is checked. If one side changes, the other silently stops matching. The semicolon-separated type list is parsed inline in a nested loop. The AO, DI and DO counts repeat the same read with key names typed by hand. This should be simpler and defined once. What is read and what is reported as supported must stay exactly as it is.

`ReadDeviceSettingsFromIni` reads Description and the raw AI value from the section. It then fills the four counts. AI goes through `ReadInt(ai)`, and AO, DI and DO each go through `ReadInt(ini.Read(section, "XX", "0"))`, with the key written as a string literal. After that it loops over the categories and pins. For each pin it builds `cat.ToString() + pin.ToString()`, reads that key, splits the value on ';', skips blank entries, parses each one with `ReadInt`, and stores the list in `SupportedTypes` under the same concatenated key. `IsIOTypeSupported` builds `cat.ToString() + pin.ToString()` a second time to look that list up.

The weakness is that the pin key is one fact, how a pin is named in Devices.ini and in the dictionary, yet it is expressed in two separate expressions. They agree today. If someone changes the format on one side, for example to pad pin numbers, nothing will fail to compile. `TryGetValue` will simply miss, and every pin will look as if it had no list, which means every type is supported. That failure is silent and permissive, so I want the key defined once. The inline parsing also leaves the nested loop doing three jobs at once. The three count reads are copies that differ only in a literal, and that literal is really the category's enum name, which the pin keys already rely on.

I will give the key one private static home, `PinKey(cat, pin)`. The reader and `IsIOTypeSupported` will both use it. Inside the loop the key will be computed once into a local, so the read key and the stored key cannot differ even within the reader. The parsing moves to `ParseTypeList(string)`. It returns null when the value is null, meaning the key is absent, and otherwise returns the list built exactly as before: split on ';', skip entries whose trimmed text is empty, and `ReadInt` the rest. The loop body then becomes: compute the key, parse what was read, and store the list if it is not null.

The AO, DI and DO counts will go through `ReadPinCount(ini, section, cat)`. It reads `cat.ToString()` with the same "0" default and passes the result through `ReadInt`. The key names now come from the same enum names the pin keys use, so the count key and the pin keys stay consistent. I keep the "0" default rather than switching to null. `ReadInt` maps both to 0, but keeping the default means the INI access stays identical.

AI stays as it is, with the raw `ai` string read first. The method needs that string to decide `found`: it returns true if Description or AI is present. A helper that returns only an int would lose that. I also considered looping over `Enum.GetValues` to read all four counts with a setter by category. I chose not to. `GetPinNumber` sends every category other than AI, AO and DI to `DONumber`, so a matching setter would need the same catch-all, and it would be easy to overwrite DO by accident if the enum ever holds more values. Replacing the four public fields with a dictionary is also out. The project-file code assigns `AINumber` through `DONumber` directly, and the grid code reads them.

Edge cases need to come through unchanged. A key that is present but empty, such as `AO2=`, gives a non-null empty string. `ParseTypeList` turns it into an empty list, as the old loop did. That pin then accepts only basic type 0, because `IsIOTypeSupported` short-circuits on `BiosTypeID == 0` before the lookup. An entry that does not parse, such as `x`, still becomes 0 through `ReadInt`, exactly as before. A missing key still stores nothing, so any type passes for that pin. The `SupportedTypes.Clear()`, the loop bounds via `GetPinNumber`, and the Description fallback to `Code` are untouched.

Take a section with `AO=2`, `AO1=1;6` and `AO2=`. Under the present lines, `AONumber` is 2 and `SupportedTypes` holds "AO1" with [1, 6] and "AO2" with an empty list. `IsIOTypeSupported(AO, 1, t)` with `t.BiosTypeID` 6 returns true, and with 6 on pin 2 it returns false. Under the new lines the same keys and lists are stored through `PinKey` and `ParseTypeList`, and the two calls return true and false again. A value of `1;;x` gives [1, 0] before and after. A section with no Description and no AI key still returns false with all counts 0.

The subclass `TDeviceInfo` adds an overload of `IsIOTypeSupported` that takes an int type ID. It probably builds its own lookup, and I still have to check whether it repeats the concatenation. The helpers stay private for now, so nothing about the public surface changes, and no caller can observe any difference.

A test should load a small Devices.ini section with a restricted pin, an empty restriction and an unrestricted pin. It should assert the four counts and the results of `IsIOTypeSupported` for a listed type, an unlisted type, type 0, a null type and an out-of-range pin. It should also confirm that a missing section returns false and leaves Description equal to `Code`.

@@ -29,23 +29,19 @@
             Description = ini.Read(section, "Description", null);
             string ai = ini.Read(section, "AI", null);
             AINumber = ReadInt(ai);
-            AONumber = ReadInt(ini.Read(section, "AO", "0"));
-            DINumber = ReadInt(ini.Read(section, "DI", "0"));
-            DONumber = ReadInt(ini.Read(section, "DO", "0"));
+            AONumber = ReadPinCount(ini, section, IOCategoryEnum.AO);
+            DINumber = ReadPinCount(ini, section, IOCategoryEnum.DI);
+            DONumber = ReadPinCount(ini, section, IOCategoryEnum.DO);
 
             SupportedTypes.Clear();
             foreach (IOCategoryEnum cat in Enum.GetValues(typeof(IOCategoryEnum)))
             {
                 for (int pin = 1; pin <= GetPinNumber(cat); pin++)
                 {
-                    string types = ini.Read(section, cat.ToString() + pin.ToString(), null);
-                    if (types == null)
-                        continue;
-                    List<int> l = new List<int>();
-                    foreach (string s in types.Split(';'))
-                        if (s.Trim() != "")
-                            l.Add(ReadInt(s));
-                    SupportedTypes[cat.ToString() + pin.ToString()] = l;
+                    string key = PinKey(cat, pin);
+                    List<int> l = ParseTypeList(ini.Read(section, key, null));
+                    if (l != null)
+                        SupportedTypes[key] = l;
                 }
             }
             bool found = Description != null || ai != null;
@@ -63,7 +59,7 @@
             if (type == null || pin < 1 || pin > GetPinNumber(cat))
                 return false;
             List<int> l;
-            if (type.BiosTypeID == 0 || !SupportedTypes.TryGetValue(cat.ToString() + pin.ToString(), out l))
+            if (type.BiosTypeID == 0 || !SupportedTypes.TryGetValue(PinKey(cat, pin), out l))
                 return true;
             return l.Contains(type.BiosTypeID);
         }
@@ -79,6 +75,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the pin count of one category; the key is the category name (AI, AO, DI, DO) and a
+        /// missing or unreadable value gives 0.
+        /// </summary>
+        private static int ReadPinCount(INIFile ini, string section, IOCategoryEnum cat)
+        {
+            return ReadInt(ini.Read(section, cat.ToString(), "0"));
+        }
+
+        /// <summary>
+        /// The Devices.ini key, and the key in SupportedTypes, for one pin: the category name
+        /// followed by the 1-based pin number, such as AI3.
+        /// </summary>
+        private static string PinKey(IOCategoryEnum cat, int pin)
+        {
+            return cat.ToString() + pin.ToString();
+        }
+
+        /// <summary>
+        /// Turns a value such as 1;6;10 into its list of basic type IDs, skipping empty entries;
+        /// null when the pin has no key.
+        /// </summary>
+        private static List<int> ParseTypeList(string types)
+        {
+            if (types == null)
+                return null;
+            List<int> l = new List<int>();
+            foreach (string s in types.Split(';'))
+                if (s.Trim() != "")
+                    l.Add(ReadInt(s));
+            return l;
+        }
+
         private static int ReadInt(string s)
         {
             int i;
